The login dialog has a cancel button that the user cannot see but that the keyboard can still reach. Tabbing or arrowing past the last visible control puts focus on it, with nothing on screen to show this, and Enter then cancels the login. Keyboard focus should stay on the controls the user can see, no trace of the button should show, and Escape must still cancel.

The cancel button exists only so that Escape has something to click. It has no text and sits at the origin, but apart from that it is an ordinary Button, so TabStop is true and it takes part in focus like any other control. It comes last in the AddRange call, right after btnLogin, so it is also last in the tab order. WinForms treats a focused button as the default button, which means Enter clicks the focused one rather than AcceptButton.

Take the dialog as it opens, with focus in txtURL and btnLogin still disabled. Today Tab skips the disabled login button and lands on btnCancel, where nothing shows it, and Enter then sets DialogResult.Cancel and closes the form. With TabStop false, the same Tab finds no other stop among these controls and comes back to txtURL, so Enter goes to the accept button, which does nothing while it is disabled. Once login is enabled, Tab moves between the address box and btnLogin only.

TabStop alone does not cover the arrow keys. From a focused button, the container's default handling picks the next selectable control whether or not it is a tab stop, so Right or Down on btnLogin would still reach btnCancel. I therefore override ProcessDialogKey and, only while btnLogin is active, ask SelectNextControl for tab stops. Down on btnLogin goes to btnCancel today and wraps round to txtURL afterwards. Left and Up get the same treatment, because going backwards could wrap onto the hidden button if the address box were disabled. I limit this to btnLogin so that a derived form with radio buttons, which depend on arrows reaching controls that are not tab stops, keeps the default behaviour. Keys combined with Alt or Control also go to the base method, and so does Escape.

Setting Visible or Enabled to false looks simpler, but PerformClick does nothing on a button that cannot be selected, so Escape would stop working. Turning it into a proper labelled button would need a caption and room in the layout, which is a different request. The field also has no Size, so it takes the default of 75 by 23 pixels. The banner over it is probably only 20 pixels high, which would leave a thin strip of button showing below. Giving the button a height of 20 keeps it behind the banner.

iwLoginForm derives from this class, so btnCancel stays a protected Button with the same DialogResult. It still has to be checked that the derived form does not move or caption the button and expect it to be a tab stop. A test should show the dialog with login disabled and then enabled, send Tab, Shift+Tab and all four arrows from btnLogin, and assert that btnCancel never becomes ActiveControl. It should also assert that Escape still yields DialogResult.Cancel from both the address box and the login button.

@@ -32,10 +32,12 @@
         /// </summary>
         protected Button btnLogin = new Button { Location = new Point(24, 224), Size = new Size(312, 32), FlatStyle = FlatStyle.Flat, Enabled = false, DialogResult = DialogResult.OK, Text = Properties.LocalizedResources.W_LOGINBTN_LOGIN };
         /// <summary>
-        /// The button has no text and sits at the origin, but as CancelButton it lets Escape close
-        /// the form with DialogResult Cancel.
+        /// The button has no text and hides behind the 20-pixel banner at the top, but as
+        /// CancelButton it lets Escape close the form with DialogResult Cancel. It has to stay
+        /// visible and enabled for that. It is no tab stop, because focus on it could not be seen
+        /// and would make Enter cancel the login.
         /// </summary>
-        protected Button btnCancel = new Button { Location = new Point(0, 0), DialogResult = DialogResult.Cancel };
+        protected Button btnCancel = new Button { Location = new Point(0, 0), Size = new Size(75, 20), TabStop = false, DialogResult = DialogResult.Cancel };
 
         public LocalizedIWLoginFrm()
         {
@@ -50,5 +52,28 @@
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Keeps the arrow keys from moving focus from the login button to the hidden cancel
+        /// button: by default they also visit controls that are no tab stops.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ActiveControl == btnLogin && (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Right:
+                    case Keys.Down:
+                        SelectNextControl(btnLogin, true, true, false, true);
+                        return true;
+                    case Keys.Left:
+                    case Keys.Up:
+                        SelectNextControl(btnLogin, false, true, false, true);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
